In the two-player versus match the players never affect each other. Each board fills on its own, and the only contact is that the first board to fail loses. Dropping a large cluster of balls earns points and nothing else. The mode plays like two solo games side by side.

Good play should put pressure on the opponent. Points earned from dropped balls should build up and push extra lines onto the other player's board. There should be a cap, so one huge drop cannot end the match instantly. Designers should be able to tune the rate or turn the feature off. Nothing should be sent once the match is over.

The state script already routes every scoring callback to the right side. `AddDroppedScore` compares `matrixScore.matrix` with `P1Matrix` and `P2Matrix`. It then adds the points to `P1DroppedBallsScore` or `P2DroppedBallsScore` and feeds that player's `DynamicScore`. That is the end of it. A drop on one board has no effect on the other board. The only thing that grows a board is the ceiling, which reaches `MatrixFall`, and the ceiling counts shots on its own side. So the versus element is purely a race. That is the gap: the mode has no way for one player's success to become the other player's problem.

The hook for the feature is plainly `AddDroppedScore`. It already knows which player dropped balls and how many points the drop was worth. Dropped balls are also the natural measure of a strong shot, since they come from cutting a cluster loose rather than from matching colours. I will leave popped points alone. Popping happens on nearly every good shot, and sending lines for it would make the game far too punishing.

To push a line onto a board, the file already has two routes. `generateNewMatrixLine` always targets P1, so it is no use for sending to P2. `MatrixFall` takes a matrix and calls `addNewRandomLine` on its `MatrixScript`. The ceiling probably uses that same call when it lowers a board, so it is known to work on either matrix mid-match. I will call `addNewRandomLine` on the opponent's `MatrixScript` directly, the same way `MatrixFall` does. I will not reuse or change `generateNewMatrixLine`, because its P1-only behaviour may be relied on elsewhere.

I prefer an accumulated bank over a per-drop rule. A rule like "any drop worth at least N sends a line" would ignore a steady stream of medium drops. A bank lets those add up. Each player gets a private counter, `P1PenaltyProgress` and `P2PenaltyProgress`. Every dropped score adds to the dropper's counter. Each full `penaltyLineScore` in the bank turns into one line on the opponent's board and is subtracted from the bank. The remainder carries over to the next drop.

A single enormous drop should not bury the opponent in one frame. So I will cap the lines per drop event with `maxPenaltyLinesPerDrop`. Anything over the cap stays in the bank and is released by later drops. This keeps a big play valuable without making it an instant kill.

The three settings become public inspector fields: the on/off switch `sendPenaltyLines`, the threshold and the cap. This matches how the rest of the script is configured, with everything wired through public fields. It also means the duel test, which builds this state through `ArcadeScene.Duel`, keeps compiling and working. It gets the default values with nothing else to set.

I pick defaults of 1000 points per line and 2 lines per drop as starting values, open to tuning. Take a worked example with those defaults. Under the present lines, P1 drops balls worth 400 and later 700. P1's dropped total becomes 1100, and P2's board is untouched. Under the new lines, the first drop banks 400 and sends nothing. The second drop brings the bank to 1100, which sends one line to `P2Matrix` and leaves 100 banked.

A second example shows the cap. A single 3500-point drop with an empty bank would be worth three lines. It sends two because of the cap and leaves 1500 banked. The next drop of even 0 points would release one more line, because the conversion runs whenever a drop happens. A drop of 200 would raise the bank to 1700 and send one more line.

There are several edge cases. A threshold of zero or less would make the division fail or the bank never drain. So Start switches the feature off when `penaltyLineScore` is not positive, and also when `maxPenaltyLinesPerDrop` is below one, since the feature would then do nothing anyway.

When the feature is off, the helper returns 0 rather than the growing total, so the counters stay at zero instead of banking forever. Start also resets both counters next to where it sets `time = 0`. A retry that reloads the scene then begins with empty banks.

The end of the match needs care as well. Balls that are still falling can probably report dropped scores after `gameOver` has run. The helper therefore checks `isGameOver`, the same flag `gameOver` and `Update` already use, and sends nothing once it is set. A penalty line can also push the opponent over its defeat line. If that ends the match in the middle of the loop, the loop checks `isGameOver` again before each further line and stops.

Points still go into `P1DroppedBallsScore` and `P2DroppedBallsScore` and the running score exactly as before. So the results panels built in `exitScene` receive the same figures as today. The summary above `AddPoppedScore` stays true. The header comment at the top of the file, however, describes the callbacks as simply routing events to each side. I will extend it to say that dropped points also bank towards lines on the opponent's board.

A drop cannot happen during the 2.5-second goal display, because the cannons are disabled until `Update` enables them. So nothing special is needed there. Pausing disables cannons and holds through `setPause`, so no new drops should arrive while paused either.

A test should pin down a few behaviours. Feeding a `MatrixScore` for `P1Matrix` below the threshold adds no line to P2. Crossing the threshold adds exactly one line to `P2Matrix` and none to `P1Matrix`. A single score worth several thresholds adds at most the cap. After `gameOver`, further dropped scores add no lines. Turning `sendPenaltyLines` off leaves both boards as they are today. The same cases should hold mirrored for P2 sending to P1.

@@ -3,8 +3,9 @@
  * matrix reported to gameOver loses. Start builds both boards and HUDs with controls off. Update
  * waits 2.5 seconds while the goal panels show, then deals the first balls, turns on cannons, hold
  * and pause buttons, and picks music. After that, callbacks route score, combo, shot and line
- * events to the P1 or P2 objects by comparing the matrix they carry. gameOver freezes both sides,
- * and after five seconds a results panel appears for each player.
+ * events to the P1 or P2 objects by comparing the matrix they carry. Points a player earns by
+ * dropping balls also bank towards penalty lines that are pushed onto the opponent's matrix.
+ * gameOver freezes both sides, and after five seconds a results panel appears for each player.
  */
 using UnityEngine;  
 using System.Collections;
@@ -33,10 +34,32 @@
     public Sprite P2DefeatLine;
 
     /// <summary>
+    /// When true, points a player earns by dropping balls bank towards penalty lines that are
+    /// added to the opponent's matrix. Switch off for a pure race between the two boards.
+    /// </summary>
+    public bool sendPenaltyLines = true;
+    /// <summary>
+    /// Dropped-ball points needed for one penalty line. Start turns penalty lines off if this is
+    /// zero or less.
+    /// </summary>
+    public int penaltyLineScore = 1000;
+    /// <summary>
+    /// Most penalty lines a single dropped-score event can send; banked points above that are
+    /// kept and released by later drops. Start turns penalty lines off if this is below one.
+    /// </summary>
+    public int maxPenaltyLinesPerDrop = 2;
+
+    /// <summary>
     /// Match time in seconds, counted up in Update while the match is running and shown to both
     /// players as a whole number. It is also passed to the results panels.
     /// </summary>
     private float time;
+
+    /// <summary>
+    /// Dropped-ball points each player has banked towards the next penalty line for the opponent.
+    /// </summary>
+    private int P1PenaltyProgress;
+    private int P2PenaltyProgress;
 
     public DynamicTextScript P1GameEndText;
     public DynamicTextScript P2GameEndText;
@@ -142,6 +165,13 @@
         P2Cannon.GetComponent<CannonTimerScript>().enabled = false;
         P2Hold.GetComponent<HoldScript>().enabled = false;
         P2PauseButton.isActive = false;
+
+        // +++ penalty lines: start with empty banks and switch off on settings that cannot work
+        P1PenaltyProgress = 0;
+        P2PenaltyProgress = 0;
+        if (penaltyLineScore <= 0 || maxPenaltyLinesPerDrop < 1) {
+            sendPenaltyLines = false;
+        }
 
         time = 0;
         P1HUDTime.setValue((int)time);
@@ -330,14 +360,20 @@
         }
     }
 
+    /// <summary>
+    /// Dropped points also bank towards penalty lines, which are added to the other player's
+    /// matrix.
+    /// </summary>
     public void AddDroppedScore(MatrixScore matrixScore) {
         if (matrixScore.matrix == P1Matrix) {
             P1DroppedBallsScore += matrixScore.score;
             P1Score.GetComponent<DynamicScore>().addScoreIncremental(matrixScore.score);
+            P1PenaltyProgress = sendPenaltyLinesTo(P2Matrix, P1PenaltyProgress + matrixScore.score);
         }
         else if (matrixScore.matrix == P2Matrix) {
             P2DroppedBallsScore += matrixScore.score;
             P2Score.GetComponent<DynamicScore>().addScoreIncremental(matrixScore.score);
+            P2PenaltyProgress = sendPenaltyLinesTo(P1Matrix, P2PenaltyProgress + matrixScore.score);
         }
     }
 
@@ -429,4 +465,30 @@
             go.layer = LayerMask.NameToLayer("InactiveBall");
         }
     }
+
+    /// <summary>
+    /// Turns banked dropped-ball points into penalty lines on the opponent's matrix: one line per
+    /// full penaltyLineScore, at most maxPenaltyLinesPerDrop per call. Returns the points still
+    /// banked. Nothing is banked while penalty lines are off, and nothing is sent once the match
+    /// is over.
+    /// </summary>
+    private int sendPenaltyLinesTo(GameObject opponentMatrix, int progress) {
+        if (!sendPenaltyLines) {
+            return 0;
+        }
+        if (isGameOver) {
+            return progress;
+        }
+
+        int lines = Mathf.Min(progress / penaltyLineScore, maxPenaltyLinesPerDrop);
+        for (int i = 0; i < lines; i++) {
+            // A penalty line can push the opponent past its defeat line and end the match.
+            if (isGameOver) {
+                break;
+            }
+            opponentMatrix.GetComponent<MatrixScript>().addNewRandomLine();
+            progress -= penaltyLineScore;
+        }
+        return progress;
+    }
 }
